The text box, check box, combo box and numeric field each carry their own copy of the same property bag plumbing: they hold the bag and the value name, turn a null name into an empty one, show the value again when either is set, and skip the display when there is nothing to show. A change to those rules has to be made four times, and one control can easily drift from the others. Keep this logic in one place, so that each control says only how it shows and writes its value. The public members and their behaviour must stay as they are.

Four controls here can show a value from a `PropertyBag`: `ControlCenterTextBox`, `ControlCenterCheckBox`, `ControlCenterComboBox` and `ControlCenterNumericUpDown`. Each has a field `m_bag`, a field `m_propertyName` that starts as `string.Empty`, a `PropertyBag` property, a `PropertyName` property and a private `ShowBoundValue`. The setters are identical in all four: store the value, with `?? string.Empty` for the name, then call `ShowBoundValue`.

`ShowBoundValue` itself opens the same way every time. It calls `PropertyBinding.Read(m_bag, m_propertyName)` and does nothing if the result is null. Three controls write that as an `if (value != null)` around the body, and the check box writes it as an early return. Only what follows is really the control's own: a text assignment, a choice of `CheckState`, a list selection, or a clamped number.

The cause is that the existing helper, `PropertyBinding`, is called statically with a bag and a name, so it has nowhere to keep them. Every control must therefore hold the pair itself and pass it at every read and write. In the check box's `OnCheckStateChanged` alone, `m_bag, m_propertyName` is passed four times. Nothing ties the pair together or makes sure that setting one half refreshes the display.

What is missing is a small object that owns the pair. I call it `BoundProperty`: it holds the bag and the name, normalises a null name, and takes a delegate that shows a value. Setting `Bag` or `Name` stores it and then calls the delegate when the value read is not null. It also offers `IsBound`, `Read` and `Write` without the bag and name arguments, each passing the stored pair to `PropertyBinding`.

A common base class is not an option, because the four controls already derive from `TextBox`, `CheckBox`, `ComboBox` and `NumericUpDown`. Another way is to keep a refresh call in each setter and have the shared object only store the pair, but then each control still has to remember the refresh and the null test, which is most of what is repeated. A delegate handed over once covers both.

I also considered turning `PropertyBinding` itself into the object that holds the pair. It is used statically, and since it probably is visible across the assembly, another control could be calling it in the same way. Leaving it alone and building on top of it avoids that question. The rules for when a pair counts as bound, and for when a write is worth making, stay wherever `PropertyBinding` keeps them.

The public surface has to remain exactly as it is. `PropertyBag` and `PropertyName` keep their names, types and accessors on every control and simply forward to `m_bound`. The settings pages assign members such as `CheckedInt`, `HelpID` and `Culture` in their initialisation code, and none of those are touched. `RecordingOptionsEditorPage` creates the numeric field with no arguments, so the constructor that class now needs must be public and parameterless.

That constructor is there because a field initialiser cannot refer to an instance method, so the delegate has to be passed from a constructor body. The other three controls already have one, and creating `m_bound` becomes its first statement. This does bring in one ordering point: `m_bound` is null while the base constructor runs, whereas the static calls tolerated a null bag at that moment. `OnCheckStateChanged`, `OnSelectedIndexChanged` and `OnValueChanged` would fail if a base constructor raised them. As far as I know the Windows Forms constructors do not, but creating each control once is the first thing to check.

The order of events inside a setter matters too. Today the field is stored before the value is shown, so if showing it changes the control and raises its change handler, that handler already writes to the new bag. `BoundProperty` stores first and calls the delegate afterwards, so the handler meets the same state as before.

Take a text box bound to a bag whose "Port" is the integer 80. With the bag set first and the name still empty, the read presumably gives null and the text stays as it is. Setting `PropertyName` to "Port" then reads 80 and the text becomes "80". Under the new lines the `Bag` setter reads, probably gets the same null and does not call the delegate; the `Name` setter reads 80 and the delegate puts "80" in `Text`. Setting `PropertyName` to null gives an empty string back in both cases.

The numeric field is the more delicate case, because showing a value can write one. With `Minimum` at 0, `Maximum` at 100 and a stored integer 250, `ShowBoundValue` clamps to 100. If the field held another number, `OnValueChanged` then runs, reads the integer 250, converts 100 to that type and hands it to the write. The new code gives 100 in the field and an integer 100 on its way to the bag as well. Whether writing a clamped value back is desirable is a separate question, and I leave it as it is.

The check box keeps its choice by the kind of value held: a bool gets `Checked`, a string gets one of the three texts, anything else that is not null gets one of the three numbers. Only the source of `current` and the target of the writes differ. Its `ShowBoundValue` loses the null return, since the delegate is never called with null, and that guarantee deserves a word in the comment on `BoundProperty`.

The combo box needs the bound test by itself, as `OnSelectedIndexChanged` asks for it before it untranslates the selected item. That is why `IsBound` is exposed rather than left to `Write`: without it the handler would translate and look up values even for an unbound list. The lookup through `m_values` and the fall back to setting `Text` when nothing is selected and the style is not `DropDownList` keep their order.

Tests should pin down, for each of the four controls, that setting the bag then the name and setting the name then the bag show the same value, that a null name reads back as empty, and that an absent value leaves the display alone. For the write side I would cover a check box over a bool, a string and an integer, the numeric field at its clamp, and a combo box with and without a value for the chosen text. All of these should give the same answers before and after, which is the whole point of the exercise.

@@ -39,6 +39,58 @@
     }
 
     /// <summary>
+    /// The bag and the value name one control is bound to. Setting either shows the value again
+    /// through the control's own delegate, which is never called with null.
+    /// </summary>
+    internal sealed class BoundProperty
+    {
+        private readonly Action<object> m_show;
+        private PropertyBag m_bag;
+        private string m_name = string.Empty;
+
+        public BoundProperty(Action<object> show)
+        {
+            m_show = show;
+        }
+
+        public PropertyBag Bag
+        {
+            get { return m_bag; }
+            set { m_bag = value; Show(); }
+        }
+
+        public string Name
+        {
+            get { return m_name; }
+            set { m_name = value ?? string.Empty; Show(); }
+        }
+
+        public bool IsBound
+        {
+            get { return PropertyBinding.IsBound(m_bag, m_name); }
+        }
+
+        public object Read()
+        {
+            return PropertyBinding.Read(m_bag, m_name);
+        }
+
+        public void Write(object value)
+        {
+            PropertyBinding.Write(m_bag, m_name, value);
+        }
+
+        private void Show()
+        {
+            object value = Read();
+            if (value != null)
+            {
+                m_show(value);
+            }
+        }
+    }
+
+    /// <summary>
     /// A text box that checks what is typed: it may refuse an empty value, keep to digits, a
     /// decimal number, a date, an IP address, a DNS name or either, or a regular expression, and
     /// it marks itself in error when its text does not fit (<see cref="IsValid"/>).
@@ -47,12 +99,12 @@
     {
         private static readonly ErrorProvider s_errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private static readonly Regex s_dns = new Regex(@"^(?=.{1,253}$)([A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?)(\.[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?)*$");
-        private PropertyBag m_bag;
-        private string m_propertyName = string.Empty;
+        private readonly BoundProperty m_bound;
 
         /// <summary>An empty text box that allows any value.</summary>
         public ControlCenterTextBox()
         {
+            m_bound = new BoundProperty(ShowBoundValue);
             AllowEmptyValue = true;
             ShowTipOnFailedValidation = true;
         }
@@ -89,24 +141,20 @@
         /// <summary>The bag whose value <see cref="PropertyName"/> the field shows.</summary>
         public PropertyBag PropertyBag
         {
-            get { return m_bag; }
-            set { m_bag = value; ShowBoundValue(); }
+            get { return m_bound.Bag; }
+            set { m_bound.Bag = value; }
         }
 
         /// <summary>The name of the value of <see cref="PropertyBag"/> the field shows.</summary>
         public string PropertyName
         {
-            get { return m_propertyName; }
-            set { m_propertyName = value ?? string.Empty; ShowBoundValue(); }
-        }
-
-        private void ShowBoundValue()
-        {
-            object value = PropertyBinding.Read(m_bag, m_propertyName);
-            if (value != null)
-            {
-                Text = Convert.ToString(value, CultureInfo.InvariantCulture);
-            }
+            get { return m_bound.Name; }
+            set { m_bound.Name = value; }
+        }
+
+        private void ShowBoundValue(object value)
+        {
+            Text = Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private CultureInfo ReadCulture
@@ -187,7 +235,7 @@
             else
             {
                 RemoveError();
-                PropertyBinding.Write(m_bag, m_propertyName, Text);
+                m_bound.Write(Text);
             }
             base.OnValidating(e);
         }
@@ -209,12 +257,12 @@
     /// <summary>A check box whose state can be written to a <see cref="PropertyBag"/> as a number or a text.</summary>
     public class ControlCenterCheckBox : CheckBox, ISupportInitialize
     {
-        private PropertyBag m_bag;
-        private string m_propertyName = string.Empty;
+        private readonly BoundProperty m_bound;
 
         /// <summary>A check box with the usual values (1/0/-1, "true"/"false"/"").</summary>
         public ControlCenterCheckBox()
         {
+            m_bound = new BoundProperty(ShowBoundValue);
             CheckedInt = 1;
             UncheckedInt = 0;
             IndeterminateInt = -1;
@@ -271,24 +319,19 @@
         /// <summary>The bag whose value <see cref="PropertyName"/> the box shows.</summary>
         public PropertyBag PropertyBag
         {
-            get { return m_bag; }
-            set { m_bag = value; ShowBoundValue(); }
+            get { return m_bound.Bag; }
+            set { m_bound.Bag = value; }
         }
 
         /// <summary>The name of the value of <see cref="PropertyBag"/> the box shows.</summary>
         public string PropertyName
         {
-            get { return m_propertyName; }
-            set { m_propertyName = value ?? string.Empty; ShowBoundValue(); }
-        }
-
-        private void ShowBoundValue()
-        {
-            object value = PropertyBinding.Read(m_bag, m_propertyName);
-            if (value == null)
-            {
-                return;
-            }
+            get { return m_bound.Name; }
+            set { m_bound.Name = value; }
+        }
+
+        private void ShowBoundValue(object value)
+        {
             string text = Convert.ToString(value, CultureInfo.InvariantCulture);
             if (value is bool)
             {
@@ -311,18 +354,18 @@
         /// <summary>Writes the state to the bag, as the kind of value it holds.</summary>
         protected override void OnCheckStateChanged(EventArgs e)
         {
-            object current = PropertyBinding.Read(m_bag, m_propertyName);
+            object current = m_bound.Read();
             if (current is bool)
             {
-                PropertyBinding.Write(m_bag, m_propertyName, Checked);
+                m_bound.Write(Checked);
             }
             else if (current is string)
             {
-                PropertyBinding.Write(m_bag, m_propertyName, CheckState == CheckState.Checked ? CheckedString : CheckState == CheckState.Unchecked ? UncheckedString : IndeterminateString);
+                m_bound.Write(CheckState == CheckState.Checked ? CheckedString : CheckState == CheckState.Unchecked ? UncheckedString : IndeterminateString);
             }
             else if (current != null)
             {
-                PropertyBinding.Write(m_bag, m_propertyName, CheckState == CheckState.Checked ? CheckedInt : CheckState == CheckState.Unchecked ? UncheckedInt : IndeterminateInt);
+                m_bound.Write(CheckState == CheckState.Checked ? CheckedInt : CheckState == CheckState.Unchecked ? UncheckedInt : IndeterminateInt);
             }
             base.OnCheckStateChanged(e);
         }
@@ -338,12 +381,12 @@
     public class ControlCenterComboBox : ComboBox, ISupportInitialize
     {
         private readonly ValueCollection m_values;
-        private PropertyBag m_bag;
-        private string m_propertyName = string.Empty;
+        private readonly BoundProperty m_bound;
 
         /// <summary>An empty combo box.</summary>
         public ControlCenterComboBox()
         {
+            m_bound = new BoundProperty(ShowBoundValue);
             m_values = new ValueCollection(this);
         }
 
@@ -373,28 +416,24 @@
         /// <summary>The bag whose value <see cref="PropertyName"/> the field shows.</summary>
         public PropertyBag PropertyBag
         {
-            get { return m_bag; }
-            set { m_bag = value; ShowBoundValue(); }
+            get { return m_bound.Bag; }
+            set { m_bound.Bag = value; }
         }
 
         /// <summary>The name of the value of <see cref="PropertyBag"/> the field shows.</summary>
         public string PropertyName
         {
-            get { return m_propertyName; }
-            set { m_propertyName = value ?? string.Empty; ShowBoundValue(); }
-        }
-
-        private void ShowBoundValue()
-        {
-            object value = PropertyBinding.Read(m_bag, m_propertyName);
-            if (value != null)
-            {
-                string text = m_values.TextOf(value) ?? Convert.ToString(value, CultureInfo.InvariantCulture);
-                SelectedItem = Shown(text);
-                if (SelectedIndex < 0 && DropDownStyle != ComboBoxStyle.DropDownList)
-                {
-                    Text = text;
-                }
+            get { return m_bound.Name; }
+            set { m_bound.Name = value; }
+        }
+
+        private void ShowBoundValue(object value)
+        {
+            string text = m_values.TextOf(value) ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+            SelectedItem = Shown(text);
+            if (SelectedIndex < 0 && DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                Text = text;
             }
         }
 
@@ -433,10 +472,10 @@
         /// <summary>Writes the chosen value to the bag.</summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            if (PropertyBinding.IsBound(m_bag, m_propertyName) && SelectedItem != null)
+            if (m_bound.IsBound && SelectedItem != null)
             {
                 string text = Untranslated(SelectedItem.ToString());
-                PropertyBinding.Write(m_bag, m_propertyName, m_values.Contains(text) ? m_values[text] : text);
+                m_bound.Write(m_values.Contains(text) ? m_values[text] : text);
             }
             base.OnSelectedIndexChanged(e);
         }
@@ -566,8 +605,13 @@
     /// <summary>A numeric field whose value can be shown from and written to a <see cref="PropertyBag"/>.</summary>
     public class ControlCenterNumericUpDown : NumericUpDown
     {
-        private PropertyBag m_bag;
-        private string m_propertyName = string.Empty;
+        private readonly BoundProperty m_bound;
+
+        /// <summary>A numeric field that shows no value of a bag yet.</summary>
+        public ControlCenterNumericUpDown()
+        {
+            m_bound = new BoundProperty(ShowBoundValue);
+        }
 
         /// <summary>The help topic of the field.</summary>
         public string HelpID { get; set; }
@@ -577,34 +621,30 @@
         /// <summary>The bag whose value <see cref="PropertyName"/> the field shows.</summary>
         public PropertyBag PropertyBag
         {
-            get { return m_bag; }
-            set { m_bag = value; ShowBoundValue(); }
+            get { return m_bound.Bag; }
+            set { m_bound.Bag = value; }
         }
 
         /// <summary>The name of the value of <see cref="PropertyBag"/> the field shows.</summary>
         public string PropertyName
         {
-            get { return m_propertyName; }
-            set { m_propertyName = value ?? string.Empty; ShowBoundValue(); }
-        }
-
-        private void ShowBoundValue()
-        {
-            object value = PropertyBinding.Read(m_bag, m_propertyName);
-            if (value != null)
-            {
-                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-                Value = Math.Max(Minimum, Math.Min(Maximum, number));
-            }
+            get { return m_bound.Name; }
+            set { m_bound.Name = value; }
+        }
+
+        private void ShowBoundValue(object value)
+        {
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            Value = Math.Max(Minimum, Math.Min(Maximum, number));
         }
 
         /// <summary>Writes the value to the bag, as the kind of number it holds.</summary>
         protected override void OnValueChanged(EventArgs e)
         {
-            object current = PropertyBinding.Read(m_bag, m_propertyName);
+            object current = m_bound.Read();
             if (current != null)
             {
-                PropertyBinding.Write(m_bag, m_propertyName, Convert.ChangeType(Value, current.GetType(), CultureInfo.InvariantCulture));
+                m_bound.Write(Convert.ChangeType(Value, current.GetType(), CultureInfo.InvariantCulture));
             }
             base.OnValueChanged(e);
         }
